When applying corrected values to a report document fails, the log says "Error in CloseBatch", which points to the wrong operation and names no document. When closing a correction batch fails, nothing there records which stage broke or what state the batch was in. Log entries for both should identify the operation, the stage and the document or batch state. Whether exceptions reach the caller must not change.

The catch block in Correct logs "Error in CloseBatch", although the code it protects looks up a report document and copies corrected fields onto it. Anyone reading that entry starts searching in batch closing, where nothing went wrong. The message also leaves out the GUID, while the branch for a missing report document does include it. So the unexpected failure, which is harder to diagnose, carries less context than the expected one.

InternalCloseBatch has a related gap. It runs three stages in sequence, SetDocumentsCompleted, Batch.UpdateFieldStatistics and Batch.UpdatePerformance, and has no handling of its own. An exception leaves the method without any record of the stage or the batch state beyond what the stack trace offers. Module has a case for ModuleType.Correction and probably calls this method from there, so whatever that code logs is likely generic to all module types.

In Correct I keep swallowing the exception, because the comment there promises exactly that, and I only make the message truthful. Reading xDoc.GUID inside the catch block would be risky: if that property is what failed, the handler would throw as well. I therefore capture the text inside the try and start it as "unknown GUID". This costs one more read of the property on the normal path, which I accept. Building a string also means I do not depend on the property's exact type. The text for a missing report document stays as it is, since it is already specific.

In InternalCloseBatch I considered catching each stage separately so that performance still updates after field statistics fail. That would hide the failure from the caller and could let a half-computed batch be treated as good, so I log once and rethrow with a bare throw, which keeps the same exception and its stack trace. The later stages are still skipped after a failure, as today. The price is that a failure may show up twice in the log if the caller logs it too, which still has to be checked; the entry written here is the one that names the stage. The null check on Logger follows the one in Correct, so a missing logger cannot replace the original exception.

Take a document with GUID "A1" whose UpdateCorrectedFields throws. Today the entry reads "Error in CloseBatch"; afterwards it reads "Error in Correct while updating the corrected fields, GUID: A1". For a batch in state Suspended where UpdatePerformance throws, this method logs nothing today; afterwards it logs "Error in InternalCloseBatch while updating performance (batch state: Suspended)" and the same exception continues upward. Tests should pin down both messages, that Correct still does not throw, that InternalCloseBatch still does, and that a failing GUID read produces an entry with "unknown GUID". A successful run should produce no new log entries.

@@ -35,31 +35,55 @@
                 return;
             }
 
+            // Filled inside the try block: reading the GUID may itself fail, so the catch block
+            // must not read it again.
+            string documentInfo = "unknown GUID";
+            string step = "looking up the report document";
+
             try
             {
                 // The report document is looked up by the XDocument's GUID in the batch built by
                 // OpenBatch; a missing match is logged and skipped, and any exception is logged,
                 // not rethrown.
+                documentInfo = "GUID: " + xDoc.GUID;
                 Document reportDocument = Batch.GetDocument(xDoc.GUID);
                 if (reportDocument == null)
                 {
                     Logger.Error("Correct: reportDocument is null for GUID: " + xDoc.GUID);
                     return;
                 }
+
+                step = "updating the corrected fields";
                 reportDocument.UpdateCorrectedFields(xDoc);
             }
             catch (Exception ex)
             {
                 if (Logger != null)
-                    Logger.Error("Error in CloseBatch", ex);
+                    Logger.Error("Error in Correct while " + step + ", " + documentInfo, ex);
             }
         }
         #region Internal methods
         internal void InternalCloseBatch(CscXFolder rootXFolder, BatchState batchState)
         {
-            SetDocumentsCompleted(batchState);
-            Batch.UpdateFieldStatistics(rootXFolder);
-            Batch.UpdatePerformance(rootXFolder);
+            string step = "setting documents completed";
+
+            try
+            {
+                SetDocumentsCompleted(batchState);
+
+                step = "updating field statistics";
+                Batch.UpdateFieldStatistics(rootXFolder);
+
+                step = "updating performance";
+                Batch.UpdatePerformance(rootXFolder);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the failed step to the log; the caller still gets the exception.
+                if (Logger != null)
+                    Logger.Error("Error in InternalCloseBatch while " + step + " (batch state: " + batchState + ")", ex);
+                throw;
+            }
         }
 
         #endregion Internal methods
